The number of ball and table styles is fixed in code (44 balls, 36 tables), but a loaded save brings its own style arrays and their lengths are trusted as they are. If the catalogue grows or shrinks in an update, old saves end up with arrays that no longer match it. Code that indexes or loops over them can then run past the end or miss the new styles, and the selected style may point at a slot that no longer exists. After loading, a save should be brought in line with the current catalogue, keeping the player's progress and giving new styles their normal starting status.

The state object is written and read with `BinaryFormatter`. When `Load` finds the file, it deserializes a `GameState`, assigns the result to `savedGame`, and closes the stream in a `finally`. The comment on the style arrays says their lengths decide how many styles exist: 44 balls and 36 tables. That holds only for a state built by the constructor. `BinaryFormatter` does not run constructors or field initializers when it rebuilds an object. The `int[]` fields of a loaded state are exactly the arrays stored in the file, at whatever length the file had.

That ties the game's style catalogue to the save format. Other code treats these arrays as the catalogue. One caller indexes `tableStyles[table.index]` directly, and another walks `ballStyles.Length` to build the gacha list. Suppose a release ships four more balls and the constructor moves to 48. A player's existing save still has 44 entries. A lookup at index 45 throws `IndexOutOfRangeException`, and the loop stops before the new styles. The reverse case, fewer styles after a rollback, leaves `currentBallStyle` or `currentTableStyle` able to point past the end of a shorter array. The versioned file name in `saveFileName` suggests the current workaround is to abandon the old save file, and with it the player's progress.

What I want is one step after deserialization that fits the loaded state to the current catalogue. It keeps every entry the player already has at its index. It cuts or extends each array to the catalogue size. New slots get exactly the status a fresh state would give them. If the current style index falls outside the fitted array, it resets to style 0 and marks that entry chosen.

The catalogue sizes currently appear twice each, in the field initializers and in the constructor (`new int[44]` and `new int[36]`). A third use in the fitting code would make it easy for them to drift apart. I will make them public constants on `GameState`, `BallStyleCount` and `TableStyleCount`, and use them in all three places. Callers keep reading the array fields as before. The constants only give the fitting code and the constructor a single source for the size.

New slots must start with the same status a fresh state gives them. So I am moving the per-index rules out of the constructor loops into two small static methods, `DefaultBallStyle` and `DefaultTableStyle`. The constructor loops then just call them. The ball rule stays as it is: index 0 chosen, 1 to 3 the Facebook, Instagram and Twitter link styles, everything else locked. The table loop currently has separate branches for indexes 1 and 2 that assign the same `LOCKED` value as the final `else`. In its own method this becomes "0 is chosen, everything else locked", which gives exactly the same values. Because the constructor and the fitting code share these methods, a fresh state and an extended old save cannot disagree about what a new style starts as.

I considered a few alternatives. Fitting lazily wherever the arrays are read would spread the logic across many callers and still fail in any spot that was missed. A save-format version number with migration steps is heavier than this problem needs. The only drift here is array length and the current index, and a version field would itself change the stored layout. Fitting at load time changes nothing that is written to disk. The next `Save` simply stores arrays of the current size.

Inside `Load`, the result of `Deserialize` goes into a local first. After the `finally` has closed the file, that local is fitted and only then assigned to `savedGame`. The existing guarantee stays intact. If deserialization throws, including the binder's `SerializationException` for an unexpected type name, the exception still leaves `Load`, and `savedGame` keeps its previous value because the assignment is never reached. C# definite assignment accepts the local after a try/finally, because the only way to reach that point is for the try block to complete.

Today a null result would simply be assigned, so I fit only when the result is non-null. This fix does not take on changing that behaviour. Fitting itself cannot throw on a normal state. It only allocates arrays and copies integers.

The fitting helper takes the stored array, the target count and a `Func<int, int>` for defaults. `System` is already imported, and the two default methods convert to that delegate as method groups. It allocates an array of the target count, copies `Math.Min(stored.Length, count)` entries, and fills the rest from the default function. The helper also covers a null stored array. That would happen only if a field were absent from the stream, but it means the whole array comes from defaults. In that case I also reset the matching current index to 0, because the fresh array marks only entry 0 as chosen.

Take a save whose `tableStyles` has 36 entries and `currentTableStyle` is 35, loaded after `TableStyleCount` has been lowered to 30. Today the state keeps 36 entries, and anything that assumes 30 can go past its own lists. With the fitting step the array holds entries 0 to 29 as saved. The index 35 is at or beyond the new length, so `currentTableStyle` becomes 0 and `tableStyles[0]` becomes `CHOSEN`. The old chosen entry was cut off, so exactly one chosen entry remains.

The other direction: a save with 44 ball entries where the player has unlocked style 10 and chosen style 5, loaded when `BallStyleCount` is 48. Today the array stays at 44 and index 46 throws. After fitting, entries 0 to 43 keep their saved values, 44 to 47 are `LOCKED` from `DefaultBallStyle`, and `currentBallStyle` stays 5 because it is in range.

With the current sizes, a save written by this build comes back unchanged. Lengths already match, every entry is copied, and an in-range index is left alone. So the fitting step is invisible until the catalogue actually changes. `ResetSave`, `Save` and direct assignments of `new GameState()` do not change. They already produce arrays of the constant sizes.

Some comments need updating because they would otherwise be false. The file header should say that `Load` fits the loaded state to the catalogue. The class summary claims values come from the file after `Load`, and that needs the same qualification. The array comment should explain that the sizes now come from the constants and are enforced on loaded states too. The comments counting "remaining 40" and "all 35 others" become statements in terms of the constants.

A test should save a state whose arrays have been replaced with shorter and longer ones and reload it. It should then check that both arrays have exactly `BallStyleCount` and `TableStyleCount` entries. Saved entries should survive at their indexes, extended slots should equal the constructor defaults, and an out-of-range current index should come back as 0 with entry 0 chosen. The existing test that expects `SerializationException` from a bad file must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps one GameState in a binary file under Unity's persistent data path. savedGame is the shared
  * in-memory state that other code reads and writes directly. Save writes it whole, and Load
- * replaces it from the file only when the file exists, leaving it unchanged otherwise. ResetSave
- * swaps in fresh defaults without touching the file. Loading goes through a binder that accepts
- * only the GameState type name.
+ * replaces it from the file only when the file exists, leaving it unchanged otherwise. A loaded
+ * state has its style arrays fitted to the current catalogue sizes before it becomes savedGame, so
+ * saves written when the game had more or fewer styles keep working. ResetSave swaps in fresh
+ * defaults without touching the file. Loading goes through a binder that accepts only the
+ * GameState type name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,14 +49,22 @@
             // The finally block closes the stream even when deserialization throws. The exception
             // still leaves Load, and savedGame keeps its previous value because the assignment
             // never happens.
+            GameState loaded;
             try
             {
-                savedGame = (GameState)bf.Deserialize(file);
+                loaded = (GameState)bf.Deserialize(file);
             }
             finally
             {
                 file.Close();
             }
+            // Deserialization runs no constructor, so the arrays arrive at whatever length the file
+            // had; fitting them here keeps every reader in step with the current catalogue.
+            if (loaded != null)
+            {
+                loaded.FitToCatalogue();
+            }
+            savedGame = loaded;
             
         }
         else
@@ -89,11 +99,18 @@
 
 /// <summary>
 /// All persistent player data in one object. Values come either from the constructor below or,
-/// after Load, from the file.
+/// after Load, from the file, with the style arrays fitted to the current catalogue.
 /// </summary>
 [Serializable]
 public class GameState
 {
+    /// <summary>
+    /// How many ball and table styles the game has. New states are built with these sizes, and
+    /// loaded states are cut or extended to them.
+    /// </summary>
+    public const int BallStyleCount = 44;
+    public const int TableStyleCount = 36;
+
     public int collected;
     public int lastScore;
     public int bestScore;
@@ -102,11 +119,11 @@
     public bool soundOn;
     public bool vibroOn;
     /// <summary>
-    /// The array lengths set how many ball and table styles exist: 44 and 36. The constructor
-    /// allocates them again with the same sizes.
-    /// </summary>
-    public int[] ballStyles = new int[44];
-    public int[] tableStyles = new int[36];
+    /// The array lengths always equal BallStyleCount and TableStyleCount. The constructor
+    /// allocates them again with the same sizes, and FitToCatalogue enforces them on loaded states.
+    /// </summary>
+    public int[] ballStyles = new int[BallStyleCount];
+    public int[] tableStyles = new int[TableStyleCount];
     public int isNoAds;
     public bool isTutorialOn;
     public int pinsHittedByPin;
@@ -156,52 +173,106 @@
         wasFirstGift = false;
         //end of DailyRewards
 
-        ballStyles = new int[44]; //40 + 3 + 1
-        // Index 0 starts chosen, indexes 1 to 3 start as the three social-link styles, and the
-        // remaining 40 start locked.
+        ballStyles = new int[BallStyleCount]; //40 + 3 + 1
         for (int i = 0; i < ballStyles.Length; i++)
         {
-            if (i == 0)
-            {
-                ballStyles[i] = StyleStatus.CHOSEN;
-            }
-            else if (i == 1)
-            {
-                ballStyles[i] = StyleStatus.FACEBOOK;
-            }
-            else if (i == 2)
-            {
-                ballStyles[i] = StyleStatus.INSTAGRAM;
-            }
-            else if (i == 3) {
-                ballStyles[i] = StyleStatus.TWITTER;
+            ballStyles[i] = DefaultBallStyle(i);
+        }
+        tableStyles = new int[TableStyleCount];
+        for (int i = 0; i < tableStyles.Length; i++)
+        {
+            tableStyles[i] = DefaultTableStyle(i);
+        }
+    }
+
+    /// <summary>
+    /// Brings a state read from a save in line with the current style catalogue. Each style array
+    /// is cut or extended to BallStyleCount or TableStyleCount; entries that were saved keep their
+    /// index and value, and new slots get the status a fresh state gives them. A current style
+    /// that falls outside its fitted array goes back to style 0, which is then marked chosen.
+    /// </summary>
+    public void FitToCatalogue()
+    {
+        bool ballStylesMissing = ballStyles == null;
+        bool tableStylesMissing = tableStyles == null;
+
+        ballStyles = FitStyles(ballStyles, BallStyleCount, DefaultBallStyle);
+        tableStyles = FitStyles(tableStyles, TableStyleCount, DefaultTableStyle);
+
+        if (ballStylesMissing || currentBallStyle < 0 || currentBallStyle >= ballStyles.Length)
+        {
+            currentBallStyle = 0;
+            ballStyles[0] = StyleStatus.CHOSEN;
+        }
+        if (tableStylesMissing || currentTableStyle < 0 || currentTableStyle >= tableStyles.Length)
+        {
+            currentTableStyle = 0;
+            tableStyles[0] = StyleStatus.CHOSEN;
+        }
+    }
+
+    /// <summary>
+    /// Returns an array of exactly count entries: the stored entries that fit, then defaults for
+    /// the remaining indexes. A missing array is rebuilt entirely from defaults.
+    /// </summary>
+    private static int[] FitStyles(int[] stored, int count, Func<int, int> defaultStyle)
+    {
+        int[] fitted = new int[count];
+        int kept = stored == null ? 0 : Math.Min(stored.Length, count);
+        for (int i = 0; i < count; i++)
+        {
+            if (i < kept)
+            {
+                fitted[i] = stored[i];
             }
             else
             {
-                ballStyles[i] = StyleStatus.LOCKED;
-            }
-        }
-        tableStyles = new int[36];
-        // Every branch after index 0 assigns LOCKED, so table 0 starts chosen and all 35 others
-        // start locked.
-        for (int i = 0; i < tableStyles.Length; i++)
-        {
-            if (i == 0)
-            {
-                tableStyles[i] = StyleStatus.CHOSEN;
-            }
-            else if (i == 1)
-            {
-                tableStyles[i] = StyleStatus.LOCKED;
-            }
-            else if (i == 2)
-            {
-                tableStyles[i] = StyleStatus.LOCKED;
-            }
-            else
-            {
-                tableStyles[i] = StyleStatus.LOCKED;
-            }
+                fitted[i] = defaultStyle(i);
+            }
+        }
+        return fitted;
+    }
+
+    /// <summary>
+    /// Index 0 starts chosen, indexes 1 to 3 start as the three social-link styles, and the
+    /// remaining BallStyleCount - 4 start locked.
+    /// </summary>
+    private static int DefaultBallStyle(int index)
+    {
+        if (index == 0)
+        {
+            return StyleStatus.CHOSEN;
+        }
+        else if (index == 1)
+        {
+            return StyleStatus.FACEBOOK;
+        }
+        else if (index == 2)
+        {
+            return StyleStatus.INSTAGRAM;
+        }
+        else if (index == 3)
+        {
+            return StyleStatus.TWITTER;
+        }
+        else
+        {
+            return StyleStatus.LOCKED;
+        }
+    }
+
+    /// <summary>
+    /// Table 0 starts chosen and every other table starts locked.
+    /// </summary>
+    private static int DefaultTableStyle(int index)
+    {
+        if (index == 0)
+        {
+            return StyleStatus.CHOSEN;
+        }
+        else
+        {
+            return StyleStatus.LOCKED;
         }
     }
 
